The "none" toggle in each export row does not behave like a real choice. Picking a format after "none" leaves "none" still checked. Clicking "none" again to switch it off wipes whatever format was just picked. "None" never turns green the way a chosen format does. Clicking a chosen format clears the row and leaves nothing selected at all.

Each row should act like a single choice between its formats and "none": one box selected and highlighted at all times, and picking anything deselects the rest. Each opening of the dialog should start from PDF and MP3 with "none" cleared.

Today the dialog keeps one list of format boxes per row, and the "none" toggles sit outside those lists. TextCheck and AudioCheck clear a box's siblings in the list. They do this by unhooking the handler, unchecking each sibling, painting it white and hooking the handler back. They then colour the sender and call ToggleExportBtn.

TextNoneChecked and AudioNoneChecked run on every flip of their toggle, on as well as off, and uncheck every format in the row. Nothing ever touches the toggle itself. No handler unchecks it, and ColorCheckbox is never called on it.

This gives three concrete faults. The first shows in the text row with PDF selected. The user clicks "none": TextNoneChecked clears PDF, the nested TextCheck paints PDF white, and chNoText is checked. The user then clicks Doc: TextCheck clears PDF and Txt and paints Doc green, but chNoText stays checked. If the user now clicks "none" to switch it off, TextNoneChecked runs again and unchecks Doc. The row ends empty, and the export handler yields TextExport.None even though the user never asked for "none".

The second fault: clicking an already checked format clears it, and nothing replaces it. The row then shows no selection at all. The third: the toggle never gets the LightGreen background, so the user cannot see that "none" is the active choice.

What I want is a radio-like row that counts the toggle as a member. At all times exactly one of the row's boxes is checked, and it is coloured LightGreen while the rest are white. Checking any box clears the others, toggle included. Unchecking the only checked box falls back to "none". Clicking a checked "none" leaves it checked, because there is nothing else it could mean.

ToggleExportBtn keeps its current test: Export is greyed only when both format lists are all unchecked. Under the new rule that happens exactly when both rows are on "none", which matches its existing comments.

I fold the four handlers onto one routine, RowCheckedChanged. It takes the box that changed, the row's format list and the row's toggle. TextCheck, AudioCheck, TextNoneChecked and AudioNoneChecked become one-line forwarders. The designer wiring and the handler names stay as they are, so InitializeComponent needs no change.

I deliberately keep the toggles out of _textCheckBoxList and _audioCheckBoxList. The export handler in the constructor takes the first checked box of each list and reads its Tag. The toggles carry no Tag, and if they joined the lists "none" could start winning through list order. Instead RowCheckedChanged builds a local copy of the list with the toggle appended. The comment on the lists currently says clearing a row never unchecks its toggle. That becomes false, so I rewrite it to say the toggles stay out so they never count as a format, and that each row's toggle is passed in alongside its list. The file's header comment also describes the old "zero or one checked box" rule, and I update it to the exactly-one rule.

The existing handlers avoid recursion by unhooking and rehooking per box. That pattern gets awkward once one call may touch boxes wired to two different handlers: format boxes go to TextCheck, while the toggle goes to TextNoneChecked. I replace it with a single _updatingRow flag. While RowCheckedChanged is changing boxes itself, any CheckedChanged it raises returns at once. The flag is reset in a finally block, so an exception from a property setter cannot leave the dialog permanently deaf.

Sharing one flag across both rows is safe. Changing a text box never changes an audio box, and the only outside entry during an update is the re-entrant event the routine itself caused. Before leaving the guarded section the routine repaints every box in the row through ColorCheckbox, which now reaches the toggle too, and then calls ToggleExportBtn.

The fallback branch needs care. When the changed box is now unchecked and every row box is unchecked, the routine sets the toggle's Checked to true. If the changed box was the toggle itself, this re-checks it from inside its own CheckedChanged handler. WinForms allows that, and the event it raises hits the flag and returns. If the changed box was unchecked by the routine's own loop, the flag means that call never reaches the fallback, so a box being cleared as a sibling never drags the row to "none". Only the box the user acted on decides.

FormShown currently sets chPdf and chMp3 to checked and colours them directly. It has to, because the designer already marks both checked, so CheckedChanged may not fire. I keep the two assignments and replace the direct colouring with explicit RowCheckedChanged calls for chPdf and chMp3. That also clears any toggle or other format left checked and recolours the whole row, and it refreshes Export. If the assignment did raise the event, the routine simply runs twice on the same state, which is harmless. I also rewrite FormShown's summary so it says the row rule, not just the colour, is applied directly.

Two examples show the change. In the first, the dialog opens and the user clicks Doc, then "none", then "none" again. Today the second "none" click finds chNoText unchecked and still clears all text boxes. Doc was already cleared by the first click, so the row is empty and chNoText is unchecked, which leaves the row with no selection. Under the new routine, the first "none" click checks chNoText and clears Doc. The second click unchecks chNoText, finds every row box unchecked and re-checks chNoText, so the row stays on "none" and shows green. If the user picks Doc after "none", chNoText is cleared and Doc is green. Export then yields TextExport.Doc either way.

In the second example the user clicks the checked MP3. Today the audio row goes empty with chNoAudio white and unchecked. Export stays enabled because PDF is checked, and AudioExportMode becomes AudioExport.None. With the change, chNoAudio becomes checked and green, and AudioExportMode is still AudioExport.None, so the caller receives exactly what it did before. Only the visible state is now honest.

Some things stay put. The export handler, its Tag reading and list order are unchanged. ExportBtnClick's inactive-colour test still works, because ToggleExportBtn still sets the colour and Enabled together. Cancel handling is untouched, and the public fields and mode properties keep their names. The container that positions the dialog from pnlExportBtn and panel2 and reads TextExportMode and AudioExportMode is unaffected.

For tests, the audio row is the reachable one, since chNoAudio, chMp3 and chWav are public. Once the dialog is found through Application.OpenForms after being shown, a test should check the following. Checking chNoAudio clears chMp3 and turns chNoAudio LightGreen. Checking chWav then clears chNoAudio and paints it white. Unchecking chWav checks chNoAudio again. Unchecking chNoAudio leaves it checked. A further case should pin that "none" on both rows still greys and disables Export, and that OK after that yields None for both modes.

@@ -1,9 +1,10 @@
 /*
  * A borderless dialog lets the user choose at most one text export format and at most one audio
  * export format, then hands the choice back through two mode properties. Each format box is a
- * button-style CheckBox tagged with its TextExport or AudioExport value. TextCheck and AudioCheck
- * clear a box's siblings so each row holds zero or one checked box, and ToggleExportBtn greys out
- * Export when both rows are empty. Export raises OnExport, whose handler (attached in the
+ * button-style CheckBox tagged with its TextExport or AudioExport value, and each row also has a
+ * "none" toggle. RowCheckedChanged keeps exactly one box per row checked and highlighted, counting
+ * the toggle, and ToggleExportBtn greys out Export when both rows are on "none". Export raises
+ * OnExport, whose handler (attached in the
  * constructor) copies the first checked box of each row into TextExportMode and AudioExportMode.
  * Cancel, Escape and the export icon panel close the dialog with Cancel.
  */
@@ -32,11 +33,17 @@
         private static readonly Color InactiveColour = Color.FromArgb(182, 182, 182);
          
         /// <summary>
-        /// The "none" toggles are not in these lists, so clearing a row never unchecks its toggle,
-        /// and the toggles never count as a chosen format.
+        /// The "none" toggles are not in these lists, so they never count as a chosen format;
+        /// RowCheckedChanged is handed each row's toggle next to its list.
         /// </summary>
         private readonly List<CheckBox> _audioCheckBoxList = new List<CheckBox>();
         private readonly List<CheckBox> _textCheckBoxList = new List<CheckBox>();
+
+        /// <summary>
+        /// Set while RowCheckedChanged changes boxes itself, so the CheckedChanged events it
+        /// raises do not apply the row rule again.
+        /// </summary>
+        private bool _updatingRow;
 
         private IContainer components;
         private Label lblExport;
@@ -126,9 +133,9 @@
         public TextExport TextExportMode { get; set; }
 
         /// <summary>
-        /// Runs on every show, not just the first, so each opening starts from PDF plus MP3. The
-        /// designer already marks both checked, so CheckedChanged may not fire; that is why their
-        /// colours are set directly below.
+        /// Runs on every show, not just the first, so each opening starts from PDF plus MP3 with
+        /// both "none" toggles cleared. The designer already marks PDF and MP3 checked, so
+        /// CheckedChanged may not fire; that is why the row rule is applied directly below.
         /// </summary>
         private void FormShown(object sender, EventArgs e)
         {
@@ -138,8 +145,8 @@
                 chPdf.Checked = true;
                 chMp3.Checked = true;
 
-                ColorCheckbox(chPdf);
-                ColorCheckbox(chMp3);
+                RowCheckedChanged(chPdf, _textCheckBoxList, chNoText);
+                RowCheckedChanged(chMp3, _audioCheckBoxList, chNoAudio);
             }
         }
 
@@ -158,33 +165,11 @@
         #region Checkbox click
 
         /// <summary>
-        /// Runs on both check and uncheck. It keeps at most one text format checked: all boxes
-        /// except the sender are cleared.
+        /// Runs on both check and uncheck of a text format box.
         /// </summary>
         private void TextCheck(object sender, EventArgs e)
         {
-            var checkBox = (CheckBox) sender;
-
-            // Removing the sender from a copy leaves the shared row list intact for later handlers
-            // and for the export handler.
-            var otherBoxes = new List<CheckBox>(_textCheckBoxList.ToArray());
-            otherBoxes.Remove(checkBox);
-            foreach (var c in otherBoxes)
-            {
-                // Unhook events so that we don't get a loop of correction
-                c.CheckedChanged -= TextCheck;
-                // Example: with PDF checked, clicking Doc raises TextCheck(chDoc); chPdf is
-                // cleared while detached, so no nested TextCheck runs, and it is whitened here
-                // because ColorCheckbox only colours the sender.
-                c.Checked = false;
-                c.BackColor = Color.White;
-                // Re-hook
-                c.CheckedChanged += TextCheck;
-            }
-            // Colours the sender whether it was just checked or unchecked, e.g. white when the
-            // user clicks a checked box to clear it.
-            ColorCheckbox(sender);
-            ToggleExportBtn();
+            RowCheckedChanged((CheckBox) sender, _textCheckBoxList, chNoText);
         }
 
         /// <summary>
@@ -192,21 +177,48 @@
         /// </summary>
         private void AudioCheck(object sender, EventArgs e)
         {
-            var checkBox = (CheckBox) sender;
-
-            var otherBoxes = new List<CheckBox>(_audioCheckBoxList.ToArray());
-            otherBoxes.Remove(checkBox);
-            foreach (var c in otherBoxes)
-            {
-                // Unhook events so that we don't get a loop of correction
-                c.CheckedChanged -= AudioCheck;
-                c.Checked = false;
-                c.BackColor = Color.White;
-                // Re-hook
-                c.CheckedChanged += AudioCheck;
-            }
-
-            ColorCheckbox(sender);
+            RowCheckedChanged((CheckBox) sender, _audioCheckBoxList, chNoAudio);
+        }
+
+        /// <summary>
+        /// Keeps exactly one box of a row checked, the "none" toggle included. Checking a box
+        /// clears the rest of the row; clearing the only checked box, or clicking a checked
+        /// "none", leaves "none" checked. Every box of the row is then recoloured.
+        /// </summary>
+        private void RowCheckedChanged(CheckBox checkBox, List<CheckBox> formatBoxes, CheckBox noneBox)
+        {
+            // Changes made below raise CheckedChanged on the other boxes; they stop here.
+            if (_updatingRow) return;
+
+            _updatingRow = true;
+            try
+            {
+                // A copy, so the shared format list stays free of the toggle for the export handler.
+                var rowBoxes = new List<CheckBox>(formatBoxes) { noneBox };
+                if (checkBox.Checked)
+                {
+                    foreach (var c in rowBoxes)
+                    {
+                        if (c != checkBox)
+                        {
+                            c.Checked = false;
+                        }
+                    }
+                }
+                else if (rowBoxes.All(c => c.Checked == false))
+                {
+                    noneBox.Checked = true;
+                }
+
+                foreach (var c in rowBoxes)
+                {
+                    ColorCheckbox(c);
+                }
+            }
+            finally
+            {
+                _updatingRow = false;
+            }
             ToggleExportBtn();
         }
 
@@ -249,33 +261,20 @@
         }
 
         /// <summary>
-        /// Runs whenever the "none" toggle flips either way. It clears every audio box, but the
-        /// toggle itself keeps its state because it is not in the list.
+        /// Runs whenever the audio "none" toggle flips. Checking it clears every audio format;
+        /// unchecking it directly keeps it checked, since the row must hold one choice.
         /// </summary>
         private void AudioNoneChecked(object sender, EventArgs e)
         {
-            // Each cleared box raises AudioCheck in turn, which clears the others again.
-            var list = new List<CheckBox>(_audioCheckBoxList.ToArray());
-            foreach (var chk in list)
-            {
-                chk.Checked = false;
-            }
-            // Recomputed after clearing: if the text row is also empty, Export turns inactive.
-            ToggleExportBtn();
-        }
-
-        /// <summary>
-        /// Mirrors AudioNoneChecked for the text row; checking or unchecking the toggle both clear
-        /// every text format.
+            RowCheckedChanged(chNoAudio, _audioCheckBoxList, chNoAudio);
+        }
+
+        /// <summary>
+        /// Mirrors AudioNoneChecked for the text row.
         /// </summary>
         private void TextNoneChecked(object sender, EventArgs e)
         {
-            var list = new List<CheckBox>(_textCheckBoxList.ToArray());
-            foreach (var chk in list)
-            {
-                chk.Checked = false;
-            }
-            ToggleExportBtn();
+            RowCheckedChanged(chNoText, _textCheckBoxList, chNoText);
         }
 
         /// <summary>
